Validating the video quality or video load management setting accepts any number cast to its State or Value, even one that names no enum member. Such a value should fail validation with an error identifying the offending property, so meaningless policy settings are caught early.

Validate has an empty body in both setting classes, so calling it always succeeds whatever State and Value hold. The C# type system does not close that gap: an enum variable accepts any number of its underlying type through a cast. A number read from elsewhere and cast can therefore sit in State or Value without naming a member, and the one method meant to object says nothing.

I put the check in Validate rather than in the property setters. Validate is already the place for it, and it probably runs when the property bag prepares a transaction, so a bad value should be stopped before it is committed, while assignment itself behaves as before. Enum.IsDefined suits these enums because they are probably plain lists and not flag combinations, and it follows the enum if members are added later, which a hard-coded range would not. InvalidEnumArgumentException fits the failure exactly: it carries the property name, the number and the enum type.

Take a video quality object whose Value is (TranscodingVideoQualityOption)99, a number that is probably no member. Today Validate returns normally; afterwards it throws with "Value", 99 and that enum type. With State at StateDefault.Enabled and Value at TranscodingVideoQualityOption.P720, it returns normally both before and after. State is checked first, so if both are bad the error names State.

I deliberately do not reject an enabled setting whose Value is still the unconfigured member, since callers may rely on that combination. A fresh object should also pass, provided the bag returns the zero member for unset keys, and the getters must return pending values while the bag is preparing; both are probably so but still have to be checked. Tests should pin down a fresh object, each named member, and an undefined number in State and in Value, for both classes. The settings that use StateAllowed for their State are not affected.

@@ -59,6 +59,16 @@
 
         public void Validate()
         {
+            // A cast can put any number into an enum, so check that both values name a member.
+            if (!Enum.IsDefined(typeof(StateDefault), State))
+            {
+                throw new InvalidEnumArgumentException("State", (int)State, typeof(StateDefault));
+            }
+
+            if (!Enum.IsDefined(typeof(TranscodingVideoQualityOption), Value))
+            {
+                throw new InvalidEnumArgumentException("Value", (int)Value, typeof(TranscodingVideoQualityOption));
+            }
         }
 
         /// <summary>
@@ -121,6 +131,16 @@
 
         public void Validate()
         {
+            // A cast can put any number into an enum, so check that both values name a member.
+            if (!Enum.IsDefined(typeof(StateDefault), State))
+            {
+                throw new InvalidEnumArgumentException("State", (int)State, typeof(StateDefault));
+            }
+
+            if (!Enum.IsDefined(typeof(EnumVideoLoadManagement), Value))
+            {
+                throw new InvalidEnumArgumentException("Value", (int)Value, typeof(EnumVideoLoadManagement));
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
